The relative-time label can be wrong about how long ago something happened. In time zones with summer time, an item posted a few minutes ago can be labelled as about an hour old for months of the year, because the timestamp and the current time are not placed on the same clock offset. A timestamp slightly ahead of the local machine, as happens with clock skew, is also presented as that far in the past. The label should reflect the time that has really elapsed in every time zone, and a moment that has not arrived yet should read "刚刚".

The label depends on one quantity, the gap between the timestamp and now, and that quantity is computed on shaky ground. Convert takes midnight on 1 January 1970, turns it into local time with TimeZone.CurrentTimeZone.ToLocalTime, and then adds the milliseconds. DateDiff compares the result with DateTime.Now. Both look like local times, but they do not necessarily carry the same offset from UTC.

The conversion asks for the offset at the epoch, not at the moment the timestamp describes. Adding a TimeSpan to a DateTime is plain tick arithmetic, so the January 1970 offset is carried along unchanged to any later date. DateTime.Now uses the offset in force today. Where the zone has no summer time the two normally agree, which explains how this can go unnoticed. Where it does, they differ by an hour for part of the year.

Take a zone at UTC+1 in winter and UTC+2 in summer, and an item from 10:00 UTC on a July day, viewed at 10:05 UTC. The present lines build 11:00 for the item, while DateTime.Now says 12:05. The gap comes out as one hour and five minutes, and since DateDiff reports the largest unit, the label speaks of an hour. Measured in UTC the same input gives 10:00 against 10:05, five minutes, which is what the reader expects.

The second fault is the call to Duration(). It discards the sign, so a timestamp three minutes ahead of the machine's clock yields a gap of three minutes and is described as three minutes ago. Timestamps in this form probably come from a server, so a client clock running a little slow is enough to trigger it. The two faults also feed each other: if the epoch offset is an hour larger than today's, an item five minutes old lands 55 minutes in the future, and Duration() turns that into 55 minutes in the past.

The obvious smaller repair is to add the milliseconds to a UTC epoch and convert the sum to local time, keeping DateTime.Now. That fixes the July case but not a gap that spans a clock change. In the same zone, an item from 00:30 UTC on the night summer time ends is 02:30 local, and 01:10 UTC is 02:10 local after the clocks go back. Subtracting those gives twenty minutes in the wrong direction, although forty minutes have passed. Local wall time is simply not a scale to measure durations on.

So I keep both ends in UTC. The epoch becomes a static field with DateTimeKind.Utc, Convert adds the milliseconds to it, and the elapsed time is DateTime.UtcNow minus that value. Nothing shown to the user is a clock time, only a length of time, so no local conversion is needed anywhere. The multiplication by 10000 is correct, because a millisecond is 10,000 ticks, and it stays as it is.

For moments ahead of now I clamp the elapsed time to TimeSpan.Zero instead of just dropping Duration(). A negative TimeSpan has negative components, and the final branch might well catch it anyway, but that would rest on every earlier comparison happening to reject negatives. An explicit clamp states the rule once. Wording for the future, such as "in three minutes", would be another option, but a small lead is far more likely to be clock skew than a real future event, and "刚刚" is the honest reading of it. The consequence is that a timestamp days ahead also reads "刚刚", which I accept.

The elapsed calculation goes into its own small method, GetElapsed, next to DateDiff and called inside the existing try block. DateDiff is private, so renaming its parameter to utcTime is safe and tells the next reader which clock the value is on. Convert keeps its signature and its unboxing of a long, so existing bindings should need no attention. The header comment and the comment on the "刚刚" branch both describe the old calculation, so they have to be brought into line.

For past timestamps in a zone whose offset today equals its offset at the epoch, the gap is what it was before, so those labels do not move. The month limit is untouched too: more than 30 days still collapses to one label, and exactly 30 days still shows "30天前". Where the offsets differ, an item close to a unit boundary can change its label, which is the correction itself.

A test should go through Convert with timestamps derived from the current UTC time. Five minutes back should give a five-minute label, run with the machine set to a zone that is observing summer time, since a zone without it passes either way. Three minutes ahead, and a few days ahead, should both give "刚刚". A case a little over an hour back is worth adding, so that the correction is shown not to swallow genuine hours. Each offset should sit some seconds away from a unit boundary, because the clock moves while the test runs.

@@ -1,7 +1,8 @@
 /*
  * Turns a millisecond Unix timestamp into a short relative-time label in Chinese. Convert builds a
- * local DateTime from the epoch plus the offset. DateDiff then takes the absolute gap to now and
- * reports its largest unit, capping at one month.
+ * UTC DateTime from the epoch plus the offset. DateDiff then takes the time elapsed since that
+ * moment, also measured in UTC, and reports its largest unit, capping at one month. A moment that
+ * has not arrived yet counts as no time elapsed.
  */
 using System;
 using System.Windows.Data;
@@ -10,30 +11,46 @@
 {
     public class TimeSpanConverter : IValueConverter
     {
+        // Start of Unix time. Kept in UTC: a local epoch would carry the zone offset of January 1970
+        // into every later date, which is an hour off whenever summer time differs.
+        private static readonly DateTime _utcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Expects a boxed long; this unboxing is outside any try, so a null or other type
             // throws from the converter.
             long span = (long)value;
-            DateTime _localTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
             // Multiplies by 10000 because one millisecond is 10,000 ticks of 100 ns; 1500 ms
             // becomes 15,000,000 ticks.
             TimeSpan timespan2 = new TimeSpan(span * 10000);
-            DateTime dt = _localTime.Add(timespan2);
-            return DateDiff(dt);
+            // Stays in UTC; only a length of time is shown, so no local time is needed.
+            DateTime utcTime = _utcEpoch.Add(timespan2);
+            return DateDiff(utcTime);
         }
 
         #region 时间函数
-        private string DateDiff(DateTime dt)
+        // Returns the time that has passed since utcTime, never less than zero.
+        private static TimeSpan GetElapsed(DateTime utcTime)
+        {
+            // Both ends are UTC, so a clock change between them does not distort the gap.
+            TimeSpan elapsed = DateTime.UtcNow.Subtract(utcTime);
+
+            // A timestamp ahead of this machine's clock is most likely clock skew. Treat it as
+            // happening now instead of reporting the lead as time gone by.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return elapsed;
+        }
+
+        // Expects a UTC time, as built by Convert.
+        private string DateDiff(DateTime utcTime)
         {
             string str = string.Empty;
             try
             {
-                TimeSpan span = new TimeSpan(dt.Ticks);
-                TimeSpan ts2 = new TimeSpan(DateTime.Now.Ticks);
-                // Duration() makes the gap absolute, so times in the future also get an "ago"
-                // label.
-                TimeSpan ts = span.Subtract(ts2).Duration();
+                TimeSpan ts = GetElapsed(utcTime);
 
                 // Differences over 30 days all collapse to the one-month label; exactly 30 days
                 // still shows "30天前".
@@ -71,7 +88,8 @@
                                 else
                                 {
                                     // Reached for gaps under one second, including identical
-                                    // times.
+                                    // times and times in the future, which GetElapsed reports
+                                    // as zero.
                                     str = "刚刚";
                                 }
                             }
